The handlers that report the outcome of AntiAd commands spell out the same work again and again. Every result popup repeats the same fixed arguments, and the enable/disable and add/remove cases are near copies that differ only in a flag or a message. A change to how results are shown, saved or recorded must be made in many places, and one is easily missed. Please remove this repetition from the start/stop, reply capture and exceptional-host reply handlers. Message texts, saved config values, the host history and the order of steps must all stay exactly as they are.

Four of the reply handlers in this class report results in the same way: they look at `e.Resp`, perhaps save something, and show a popup. That popup is always `PopupMessage.execBy_DLG` with `_f1`, a text, 15, `PopupMessage.DispMode.Help` and `_f1.Colors`. The call appears three times in `antiAdResp_Ev`, three times in `replyCaptureResp_Ev`, once in `menu_replyCapture_clearEv` and six times in `antiAdExceptionalHostResp_Ev`. Only the text differs, so thirteen long lines carry one decision about how a result is presented.

The branches around those calls are repeated as well. In `antiAdResp_Ev`, both sides of the `cuc=enable` test assign `curCuc` and then call `replaceOneLine` with the same key, and differ only in a word and a boolean. In `replyCaptureResp_Ev`, the Enable and Disable branches are the same pair of calls with a different flag and message. In `antiAdExceptionalHostResp_Ev`, the whole `exhost-remove` branch mirrors `exhost-add`: the same `setAppend`, the same Nop/OK/other ladder and the same error text. Nothing misbehaves today, but a change to one copy can easily leave its twin behind.

I start with a private method, `showReplyResult`, which takes only the message and makes the five-argument call. It does not catch anything. Each of its callers already runs inside a `try` with an empty `catch`, so an exception from the popup ends up where it ends up now. I keep the method narrow on purpose: it has no parameter for the mode or the number, because all thirteen calls agree on both. A popup that needs a different mode should go on calling `PopupMessage` directly.

For the CUC setting, the result of `e.Resp.isEquals(3,"cuc=enable")` becomes a local boolean. It picks the word for the message, and its `ToString()` is the value written under `AntiAdNs.AntiAd.cfgKey_CucEnable`. This matters because the saved value must not change: `true.ToString()` and `false.ToString()` give "True" and "False", and a boolean variable gives the same two strings. The config write still happens before any popup, and it still happens when `Resp[1]` is neither Enable nor Disable.

The capture handler needs a little more care, because it has three outcomes and only two of them write to the config. I cannot reduce it to a single boolean, since an unexpected state would then be saved as "False". So the condition remains "Enable or Disable", the flag decides between the two within that block, and the `else` still shows `connectedValue()` without touching `regKey`.

For the exceptional hosts, one block now accepts both commands, and `isAdd` selects the Nop and OK texts. I considered a separate method taking the two texts as arguments, called once from each branch. That would work, but the command test, the history write and the ladder belong together, and with only two commands a pair of conditional expressions is easier to follow than another method with several string parameters. The `exhost-file` branch stays a separate `else if` after the merged block.

Take a reply with `Resp[1]` "OK", `Resp[2]` "exhost-remove" and `Resp[3]` "a.b". At present the second branch appends "a.b" to the history and shows "ホスト a.b は、AntiAdの対象になりました。". With the merged block, `isAdd` is false, "a.b" is appended by the shared `setAppend`, and `okText` is built from the same prefix and the same ending, so the popup is identical. If `Resp[1]` is "Nop" instead, both versions show "ホスト a.b は既にAntiAd対象ホストです。". The comma after は is present in the OK texts and absent in the Nop texts, and I keep that difference.

Now take a capture reply with `Resp[2]` "proxyDump-stop" and `Resp[1]` "Disable". Today the Disable branch writes "False" under "ProxyDump.Enable" and then announces "応答キャプチャを終了しました。". Afterwards `isEnabled` is false, the second half of the condition lets the reply in, and the same value and text follow in the same order. With `Resp[1]` "Error", both versions skip the write and show the raw reply.

One ordering detail deserves attention. The host is recorded in the history before the result is examined, so it is kept even for an error reply, and the existing comment says so. I leave `setAppend` as the first statement of the merged block and keep the comment next to it, where it now covers removal too. `Resp[4]` is still read only in the error case, so a shorter OK or Nop reply does not depend on that element.

A test of this should pin the visible results rather than the structure. For add and remove, it should cover OK, Nop and another state, checking the popup text and that the history receives `Resp[3]` with the limit of 64 each time. For capture, it should cover Enable, Disable and an unknown state, checking that the unknown state writes nothing. For start and stop, it should check "True" and "False" for the CUC key. The popup is a direct call to `PopupMessage`, so such checks are probably done by hand against the running form.

@@ -51,6 +51,14 @@
 			_log.wLog("[!][AntiAd_startStop]"+str);
 			if (ex!=null)
 				_log.wLog(ex.ToString());
+		}
+		/// <summary>
+		/// Shows the outcome of an AntiAd command in a Help-mode popup. Exceptions are left to the
+		/// calling reply handler.
+		/// </summary>
+		private void showReplyResult(string msg)
+		{
+			PopupMessage.execBy_DLG(_f1,msg,15,PopupMessage.DispMode.Help,_f1.Colors);
 		}
 
 		/// <summary>
@@ -362,26 +370,18 @@
 				// config as "True" or "False" (bool.ToString) from Resp[3].
 				if (e.Resp.isEquals(2,"start") || e.Resp.isEquals(2,"stop"))
 				{
-					string curCuc;
-					if (e.Resp.isEquals(3,"cuc=enable"))
-					{
-						curCuc="有効";
-						_f1.ConfigEditor.replaceOneLine(AntiAdNs.AntiAd.cfgKey_CucEnable,true.ToString(),false);
-					}
-					else
-					{
-						curCuc="無効";
-						_f1.ConfigEditor.replaceOneLine(AntiAdNs.AntiAd.cfgKey_CucEnable,false.ToString(),false);
-					}
+					bool isCucEnabled=e.Resp.isEquals(3,"cuc=enable");
+					string curCuc=isCucEnabled?"有効":"無効";
+					_f1.ConfigEditor.replaceOneLine(AntiAdNs.AntiAd.cfgKey_CucEnable,isCucEnabled.ToString(),false);
 
 					// A Resp[1] that is neither Enable nor Disable is shown raw through
 					// connectedValue().
 					if (e.Resp.isEquals(1,"Enable"))
-						PopupMessage.execBy_DLG(_f1,"AntiAdは有効です。CUCは"+curCuc+"です。",15,PopupMessage.DispMode.Help,_f1.Colors);
+						showReplyResult("AntiAdは有効です。CUCは"+curCuc+"です。");
 					else if (e.Resp.isEquals(1,"Disable"))
-						PopupMessage.execBy_DLG(_f1,"AntiAdを一時的に無効です。CUCは"+curCuc+"です。",15,PopupMessage.DispMode.Help,_f1.Colors);
+						showReplyResult("AntiAdを一時的に無効です。CUCは"+curCuc+"です。");
 					else
-						PopupMessage.execBy_DLG(_f1,e.Resp.connectedValue(),15,PopupMessage.DispMode.Help,_f1.Colors);
+						showReplyResult(e.Resp.connectedValue());
 				}
 			}
 			catch{}
@@ -463,18 +463,15 @@
 				string regKey="ProxyDump.Enable";
 				if (e.Resp.isEquals(2,"proxyDump-start") || e.Resp.isEquals(2,"proxyDump-stop"))
 				{
-					if (e.Resp.isEquals(1,"Enable"))
+					// Any other state leaves the config untouched and is shown raw.
+					bool isEnabled=e.Resp.isEquals(1,"Enable");
+					if (isEnabled || e.Resp.isEquals(1,"Disable"))
 					{
-						_f1.ConfigEditor.replaceOneLine(regKey,true.ToString(),false);
-						PopupMessage.execBy_DLG(_f1,"応答キャプチャを開始しました。",15,PopupMessage.DispMode.Help,_f1.Colors);
-					}
-					else if (e.Resp.isEquals(1,"Disable"))
-					{
-						_f1.ConfigEditor.replaceOneLine(regKey,false.ToString(),false);
-						PopupMessage.execBy_DLG(_f1,"応答キャプチャを終了しました。",15,PopupMessage.DispMode.Help,_f1.Colors);
+						_f1.ConfigEditor.replaceOneLine(regKey,isEnabled.ToString(),false);
+						showReplyResult(isEnabled?"応答キャプチャを開始しました。":"応答キャプチャを終了しました。");
 					}
 					else
-						PopupMessage.execBy_DLG(_f1,e.Resp.connectedValue(),15,PopupMessage.DispMode.Help,_f1.Colors);
+						showReplyResult(e.Resp.connectedValue());
 				}
 			}
 			catch{}
@@ -537,8 +534,7 @@
 				// Only a "proxyDump-clear" reply produces the confirmation popup.
 				if (e.Resp.isEquals(2,"proxyDump-clear"))
 				{
-					string str2="応答キャプチャはクリアされました。";
-					PopupMessage.execBy_DLG(_f1,str2,15,PopupMessage.DispMode.Help,_f1.Colors);
+					showReplyResult("応答キャプチャはクリアされました。");
 				}
 			}
 			catch{}
@@ -684,29 +680,23 @@
 			try
 			{
 				string regKey="AntiAd.exhost.history";
-				if (e.Resp.isEquals(2,"exhost-add"))
+				bool isAdd=e.Resp.isEquals(2,"exhost-add");
+				if (isAdd || e.Resp.isEquals(2,"exhost-remove"))
 				{
 					// The host from Resp[3] is appended to the history before the result is
 					// checked, so it is saved whether the reply is OK, Nop or an error.
 					_f1.Reg.setAppend(regKey,e.Resp[3],true,64);
+					string host="ホスト "+e.Resp[3];
+					string nopText=host+(isAdd?" は既に追加されています。":" は既にAntiAd対象ホストです。");
+					string okText=host+(isAdd?" は、AntiAd対象外として登録されました。":" は、AntiAdの対象になりました。");
 					// "Nop" means the service made no change; any state other than Nop or OK is
 					// shown as an error with Resp[4] as the detail.
 					if (e.Resp.isEquals(1,"Nop"))
-						PopupMessage.execBy_DLG(_f1,"ホスト "+e.Resp[3]+" は既に追加されています。",15,PopupMessage.DispMode.Help,_f1.Colors);
+						showReplyResult(nopText);
 					else if (e.Resp.isEquals(1,"OK"))
-						PopupMessage.execBy_DLG(_f1,"ホスト "+e.Resp[3]+" は、AntiAd対象外として登録されました。",15,PopupMessage.DispMode.Help,_f1.Colors);
+						showReplyResult(okText);
 					else
-						PopupMessage.execBy_DLG(_f1,"Error: ホスト "+e.Resp[3]+"\r\n"+e.Resp[4],15,PopupMessage.DispMode.Help,_f1.Colors);
-				}
-				else if (e.Resp.isEquals(2,"exhost-remove"))
-				{
-					_f1.Reg.setAppend(regKey,e.Resp[3],true,64);
-					if (e.Resp.isEquals(1,"Nop"))
-						PopupMessage.execBy_DLG(_f1,"ホスト "+e.Resp[3]+" は既にAntiAd対象ホストです。",15,PopupMessage.DispMode.Help,_f1.Colors);
-					else if (e.Resp.isEquals(1,"OK"))
-						PopupMessage.execBy_DLG(_f1,"ホスト "+e.Resp[3]+" は、AntiAdの対象になりました。",15,PopupMessage.DispMode.Help,_f1.Colors);
-					else
-						PopupMessage.execBy_DLG(_f1,"Error: ホスト "+e.Resp[3]+"\r\n"+e.Resp[4],15,PopupMessage.DispMode.Help,_f1.Colors);
+						showReplyResult("Error: "+host+"\r\n"+e.Resp[4]);
 				}
 				else if (e.Resp.isEquals(2,"exhost-file"))
 				{
